The clash detection messages can be read from a stream with their byte count in front, but callers have no matching way to write them like that. Anyone who wants to put several run arguments, settings or replies one after another in a single stream has to work out the size and write the prefix by hand, and a mistake there makes everything after it unreadable. All four message classes should be able to write themselves in the length-prefixed form that they already read. Existing output, including settings nested inside run arguments, must stay byte for byte the same.

The message classes here are lopsided. DeserializeLengthDelimited takes a message with a varint byte count in front, yet the writing side offers callers only a bare Serialize and SerializeToBytes, which copies a pooled stream into an array. Neither puts a count in front of the message. The only place where one of these four types gets a prefix is inside the run arguments, where the settings are encoded into a pooled stream, the stream's length goes out through WriteUInt32, and the content follows.

That matters because a bare protobuf message does not mark its own end. Take two settings objects whose encodings are 12 and 20 bytes. Writing both with Serialize gives 32 bytes in a row, and nothing in them says where the second one starts. With the prefixed form the stream holds the byte 12, the first 12 bytes, the byte 20 and the next 20 bytes, 34 in total, and a reader can take them one at a time.

A caller can get there today by calling SerializeToBytes, writing the array's length as a varint and then writing the array. It works, but it puts a detail of the wire format into calling code. It is easy to pick a fixed four-byte length instead of a varint, and the reader then misinterprets everything that follows. The knowledge belongs next to the reader that depends on it.

So I give each of the four classes a public SerializeLengthDelimited that takes the stream and the instance, in the same order as Serialize. The name mirrors DeserializeLengthDelimited, so the pair is easy to find. The body is the sequence that the nested settings already use: encode into a stream from RecyclableMemoryStreamManager, write ms.Length as a UInt32 varint, then WriteTo the target. I could build it on SerializeToBytes, but that makes an extra array copy for every message, and the pooled stream already knows its length.

With that in place, the inline framing in the run arguments has no reason to exist separately. Tag 18 is still written there, because the tag belongs to the outer message, and the settings class then writes its own count and body. For settings that encode to 12 bytes, both the present code and the new code produce 18, 12 and the 12 body bytes. For a 300-byte encoding both produce 18, then 172 and 2 as the two-byte varint, then the body. The nested output therefore does not change, which is essential since the other end of these calls probably runs its own build of the reader.

The test entries inside the settings are framed in the same way, according to the header comment, but their type is not one of these four classes. Whether it has an equivalent method still has to be checked, so I leave that part alone and do not make this work depend on it. The two reply classes get the method even though nothing nests them, because a format that only half of the messages can write would be a new gap of the same sort.

Order of failure is worth a thought. The body is encoded completely into the pooled stream before anything reaches the target, so if Serialize throws on a bad instance, the standalone method leaves the target untouched rather than holding a prefix with no body. Inside the run arguments tag 18 has already been written by then, exactly as it is now, so that case gets neither better nor worse. A body of zero bytes also needs no special handling: the count is 0 and WriteTo has nothing to copy.

One limit stays with the caller. The new method only writes forward and never asks the target for its position, so it should suit any writable stream. The reading side probably needs a stream that reports Position, since it has to work out where the message ends, so a caller with a network stream may have to buffer before reading. That is a property of the reader and I do not touch it here.

Existing callers are unaffected. The viewer client and the RPC implementation exchange whole buffers through SerializeToBytes and Deserialize, and neither of those gains a prefix. I keep the prefix out of them deliberately: a buffer decoded to its end would take a leading count for a tag. The header comment gets a sentence that separates the two written forms, so nobody mixes them up.

A test should write two different messages of each class to one MemoryStream with the new method, rewind, read both back with DeserializeLengthDelimited, and check the values and that the position ends at the stream's length. It should also check that the first bytes decode to the length of SerializeToBytes for the same instance, with one body over 127 bytes so that the prefix needs two. Finally, it should pin the bytes of run arguments with nested settings against a fixed expected array.

@@ -6,7 +6,8 @@
  * length prefix or an explicit length. Both paths decode through ReadField, which switches on the
  * single-byte tag and skips unknown fields. ClashDetectionRunArgs nests ClashDetectionTaskSettings
  * as a length-prefixed submessage, and the settings nest ShortClashTestDescription entries the
- * same way.
+ * same way. Serialize writes a bare message, while SerializeLengthDelimited puts its byte count in
+ * front, which is the form that DeserializeLengthDelimited reads.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -243,6 +244,20 @@
         }
 
         /// <summary>
+        /// Writes a varint byte count and then the message, as DeserializeLengthDelimited expects,
+        /// so that several messages can follow each other in one stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, ClashDetectionTaskSettings instance)
+        {
+            using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                Serialize(ms, instance);
+                ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+                ms.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
         /// Encodes into a pooled stream and copies the result into a byte array that
         /// Deserialize(byte[]) accepts.
         /// </summary>
@@ -397,12 +412,21 @@
                 // Written as tag 18, then the settings' byte count, then their bytes: the same
                 // framing used for each test inside the settings.
                 stream.WriteByte(18);
-                using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-                {
-                    ClashDetectionTaskSettings.Serialize(ms, settings);
-                    ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
-                    ms.WriteTo(stream);
-                }
+                ClashDetectionTaskSettings.SerializeLengthDelimited(stream, settings);
+            }
+        }
+
+        /// <summary>
+        /// Writes a varint byte count and then the message, as DeserializeLengthDelimited expects,
+        /// so that several messages can follow each other in one stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, ClashDetectionRunArgs instance)
+        {
+            using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                Serialize(ms, instance);
+                ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+                ms.WriteTo(stream);
             }
         }
 
@@ -553,6 +577,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a varint byte count and then the message, as DeserializeLengthDelimited expects,
+        /// so that several messages can follow each other in one stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, ApproveRunClashDetectionInSilentModeResponse instance)
+        {
+            using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                Serialize(ms, instance);
+                ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+                ms.WriteTo(stream);
+            }
+        }
+
         public static byte[] SerializeToBytes(ApproveRunClashDetectionInSilentModeResponse instance)
         {
             using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
@@ -698,6 +736,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a varint byte count and then the message, as DeserializeLengthDelimited expects,
+        /// so that several messages can follow each other in one stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, ScheduledClashDetectionResponse instance)
+        {
+            using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                Serialize(ms, instance);
+                ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+                ms.WriteTo(stream);
+            }
+        }
+
         public static byte[] SerializeToBytes(ScheduledClashDetectionResponse instance)
         {
             using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
